The Timberman game can report more than one result for a single round, and that needs fixing. The time bar probably keeps running after the player wins, so it can still report a timeout while the star effect plays. That calls die(0) and then die(1). After the last life is lost, the Timberman's events still reach the game, because disabling the component does not stop them. When the time bar runs out, cutting is not stopped the way it is when the last life goes. Each round should end exactly once, with one outcome, and later Timberman events should have no effect.

Today the game subscribes three handlers to the Timberman in Start and never lets go of them. Each handler acts on every event it receives. Timberman_TimbermanSanity calls die(0) whenever killed is true. When killed is false it decrements lives through lifeHud.decreaseLifes() and calls die(0) if the result is zero or less. Timberman_GameDone plays the good sound, turns off canCut and spawns the stars. The stars' ParticleSystemDone then calls die(1). Nothing records that an outcome has already been decided.

The first consequence is a win followed by a loss, or a loss and a win reported together. Suppose GameDone fires and the stars start. Until they finish, the game is still listening to TimbermanSanity. The time bar belongs to the Timberman and probably does not stop just because canCut is false. If it runs out during the effect, the handler sees killed as true and calls die(0) right away. A moment later the stars report done and die(1) runs as well. The caller of die receives two contradictory results for one round.

The second consequence comes after a loss. The last-life branch sets this.enabled to false and the comment presents that as the end of the game. But the handlers are plain delegates held by the Timberman, and they are invoked whether or not the component is enabled. A time-bar expiry after the last life is gone still reaches Timberman_TimbermanSanity with killed true and calls die(0) a second time. A further non-fatal hit would decrement lives again and call die(0) once more.

The third gap is an inconsistency between the two losing routes. The last-life route sets timberman.canCut to false before die(0) and disables the component afterwards. The timeout route only calls die(0). The player can keep cutting after a timeout, and since CutDone is still wired, cutTrunks keeps counting and the cut sound keeps playing.

I want one explicit state for the round with three values: Playing, Celebrating and Over. Every Timberman handler returns immediately unless the state is Playing. GameDone moves the state to Celebrating. The stars' done handler acts only from Celebrating, moving to Over and then calling die(1). Both losing routes go through a single EndGameLost method. That method sets Over, turns off canCut, detaches from the Timberman, calls die(0) and disables the component. The timeout and the last-life cases then tear down identically.

The code suggests a smaller alternative: a boolean checked in each handler. A boolean cannot tell "won, waiting for the stars" apart from "finished". The stars' handler needs exactly that distinction, so that die(1) runs only when the win is still pending. A second alternative is to rely on this.enabled, extending the disable to the win path and checking enabled in the handlers. It reuses a Unity flag for game logic. It would also break if anything else toggled the component, so I prefer a private state field.

Alongside the guard, I also detach the handlers once an outcome is known. The Timberman then stops calling into the game after GameDone or a loss. Attach and detach become small methods, and a listening flag keeps either of them from running twice. OnDestroy calls the detach methods as well, so a destroyed game leaves no delegates on the Timberman or on a star effect that outlives it. The stars' subscription is kept in a field, activeStars, instead of the local stars_FX. That lets the done handler and OnDestroy remove it. The field is cleared after removal.

Some behaviour stays as it is. The sounds, the "take life!" and "END GAME BAD!" / "END GAME GOOD!" log texts, the cut counting and the call to StopNewTrunks when cutTrunks reaches maxTrunks are unchanged while the state is Playing. The double BadFXClip.Play on a non-fatal hit also stays, because it is not part of this problem. On the last-life route the log line now comes before canCut is turned off instead of after, which has no visible effect. The public fields that the scene setup assigns (lifeHud, GoodFX, BadFX, CutFX, starsFX, timberman, trunkManager, maxTrunks) keep their names and meanings. The example scene that builds the game with maxTrunks set to 6 still works unchanged.

Some edge cases need thought. A timeout and GameDone can arrive in the same frame. Whichever comes first decides the round, and the other is ignored by the Playing guard. By then it has also been detached. A star effect whose done event never fires leaves the state at Celebrating. die(1) is then not called, the same as today. Removing the delegates uses new delegate instances for the same method and target, which C# treats as equal, so the subscription made in AttachTimberman is removed. Detaching from inside an event callback is safe for multicast delegates, because the invocation in progress has already taken its copy.

Take a concrete sequence with maxTrunks at 6. Six cuts raise cutTrunks from 0 to 6, and the sixth cut sets noMoreTrunks. The remaining trunks are cut and GameDone fires. The time bar then expires during the stars. Under the present lines this gives GoodFX, then die(0) from the timeout, then die(1) when the stars finish. Under the new lines GameDone moves the state to Celebrating and detaches the Timberman. The timeout never reaches the game, and the stars' done event produces exactly one die(1).

A second sequence starts with one life left. A bad hit raises TimbermanSanity(false), decreaseLifes returns 0, and the game calls die(0) and disables itself. The time bar later expires. Today that calls die(0) again. With the new lines the loss has already set Over and detached the handlers, so nothing more happens. If the time bar expires first instead, the new EndGameLost also sets canCut to false and disables the component. Today that route calls only die(0).

Tests should pin down several cases. A timeout after GameDone must not produce die(0), and die(1) must still follow the stars. A second sanity event after a loss must not call die again or decrease lives. A timeout must leave timberman.canCut false. Cut events after the game has ended must not change cutTrunks. The existing test that plays the TimbermanGame scene should keep passing, since a normal round produces the same single outcome as before.

@@ -4,6 +4,8 @@
  * TimbermanSanity event with true means the time bar ran out and ends the game with die(0). With
  * false it costs a life and ends the game when no lives remain. GameDone stops cutting and spawns
  * a star effect, and die(1) follows only when that effect reports it is done.
+ * Each round reports exactly one outcome: once it is lost, or once the win effect has started,
+ * the game stops listening to the Timberman and ignores any further events.
  */
 using EduUtils.Events;
 using EduUtils.GameUtil;
@@ -34,6 +36,11 @@
     [ReadOnly]
     public int cutTrunks = 0;
 
+    private enum GameState { Playing, Celebrating, Over }
+    private GameState state = GameState.Playing;
+    private bool listening = false;
+    private ParticleSystemCleaner activeStars;
+
     // Use this for initialization
     void Start () {
         SoundManager.reset();
@@ -43,14 +50,45 @@
         CutFXClip = sManager.addSound(CutFX, "SFX");
 
         // Handlers are attached in Start, so the Timberman's events have no game listener before
-        // this runs.
+        // this runs. They are detached again as soon as the round has an outcome.
+        AttachTimberman();
+    }
+
+    void OnDestroy () {
+        DetachTimberman();
+        DetachStars();
+    }
+
+    private void AttachTimberman()
+    {
+        if (listening)
+        {
+            return;
+        }
         timberman.TimbermanSanity += new UnityAction<bool>(Timberman_TimbermanSanity);
         timberman.CutDone += new UnityAction(Timberman_CutDone);
         timberman.GameDone += new UnityAction(Timberman_GameDone);
+        listening = true;
+    }
+
+    private void DetachTimberman()
+    {
+        if (!listening)
+        {
+            return;
+        }
+        timberman.TimbermanSanity -= new UnityAction<bool>(Timberman_TimbermanSanity);
+        timberman.CutDone -= new UnityAction(Timberman_CutDone);
+        timberman.GameDone -= new UnityAction(Timberman_GameDone);
+        listening = false;
     }
 
     private void Timberman_CutDone()
     {
+        if (state != GameState.Playing)
+        {
+            return;
+        }
         CutFXClip.Play();
         cutTrunks += 1;
 
@@ -64,9 +102,13 @@
 
     private void Timberman_TimbermanSanity(bool killed)
     {
+        if (state != GameState.Playing)
+        {
+            return;
+        }
         if (killed)
         {
-            die(0);
+            EndGameLost();
         }
         else
         {
@@ -75,11 +117,8 @@
             int life = lifeHud.decreaseLifes();
             if (life <= 0)
             {
-                timberman.canCut = false;
                 Debug.Log("END GAME BAD!");
-                die(0);
-                // Disabling this component follows die(0) when the last life is lost.
-                this.enabled = false;
+                EndGameLost();
             }
             else
             {
@@ -93,19 +132,52 @@
         trunkManager.noMoreTrunks = true;
     }
 
+    private void EndGameLost()
+    {
+        state = GameState.Over;
+        timberman.canCut = false;
+        DetachTimberman();
+        die(0);
+        // Disabling this component follows die(0) on every losing route.
+        this.enabled = false;
+    }
+
     private void Timberman_GameDone()
     {
+        if (state != GameState.Playing)
+        {
+            return;
+        }
+        state = GameState.Celebrating;
+        DetachTimberman();
         GoodFXClip.Play();
         timberman.canCut = false;
         Debug.Log("END GAME GOOD!");
         // die(1) is deferred to the effect's ParticleSystemDone event, so the win is reported only
-        // after the stars finish.
-        ParticleSystemCleaner stars_FX = Instantiate(starsFX, Vector3.zero, Quaternion.identity);
-        stars_FX.ParticleSystemDone += new ParticleSystemEvent.ParticlySystemDoneDelegate(TimbermanGame_ParticleSystemDone);
+        // after the stars finish. The Timberman is no longer heard meanwhile, so a timeout during
+        // the effect cannot turn the win into a loss.
+        activeStars = Instantiate(starsFX, Vector3.zero, Quaternion.identity);
+        activeStars.ParticleSystemDone += new ParticleSystemEvent.ParticlySystemDoneDelegate(TimbermanGame_ParticleSystemDone);
+    }
+
+    private void DetachStars()
+    {
+        if (activeStars == null)
+        {
+            return;
+        }
+        activeStars.ParticleSystemDone -= new ParticleSystemEvent.ParticlySystemDoneDelegate(TimbermanGame_ParticleSystemDone);
+        activeStars = null;
     }
 
     private void TimbermanGame_ParticleSystemDone(ParticleSystemEvent target)
     {
+        DetachStars();
+        if (state != GameState.Celebrating)
+        {
+            return;
+        }
+        state = GameState.Over;
         die(1);
     }
 
